Collision data can only be obtained for box and polygon colliders. Ask for a circle or a capsule and nothing comes back, so objects with those very common shapes cannot take part in collision checks unless someone swaps in a hand-made polygon. Circle and capsule colliders should yield usable data too, respecting offset, scale and capsule direction, and work with the existing checks against any supported shape. A close approximation of the curves is fine if documented. Callers that skip these shapes today will start receiving data for them; box, polygon, missing and other unsupported colliders must behave as now.

The lookup that turns a Unity collider into ColliderData recognises two types, BoxCollider2D and PolygonCollider2D. Each goes to its own overload of GetDataFromCache, and every other type falls through to the comment saying that callers must handle a missing result. A CircleCollider2D or CapsuleCollider2D therefore ends as null, and there is nothing to hand to CheckCollision. Nothing fails loudly; the object just cannot be tested.

The data the calculations fill in consists of Points, Edges and Center. That suits straight-sided shapes, and a circle has no natural place in it. The exact answer would be a radius carried in ColliderData, plus special cases for round against straight and round against round inside the check. That type is declared elsewhere, and other code probably builds or reads it, so widening it is a larger move than the need justifies. It would also put branches into the one routine that is pleasantly uniform today.

I prefer to describe a round collider by a polygon that follows its outline. Once Points and Edges are filled, CheckCollision can treat it like any other convex shape, including the movement by velocityA, and its signature stays as it is. The price is accuracy on the curved parts, and that is a price I can state precisely.

I settle on sixteen corners for a full circle, placed on the true curve. Between two corners the polygon falls short of the circle by at most 1 - cos(π/16) of the radius, which is a little under 2%. Because sixteen is a multiple of four, and the first corner sits at angle zero, corners land on the rightmost, topmost, leftmost and lowest points, up to float rounding. A ball resting on a flat floor or pressed against a vertical wall therefore has its full radius in the direction that matters. Had I placed the corners halfway round instead, it would sink slightly into every floor.

Two circles that meet are the less flattering case. The directions perpendicular to the polygon sides are tilted by 11.25 degrees from the axes, so the push-out between two round shapes can lean a few degrees away from the line joining their centres. More corners would shrink that, but each side is another direction to project on for every check. Sixteen seems a sensible middle, and the remark on CheckCollision tells callers that the curves are approximated.

Scale needs care, because a circle does not stretch the way a box does. Unity keeps a CircleCollider2D round and scales its radius by the larger of the two absolute scale components. Scaling sixteen corners separately would produce an ellipse, so I scale the radius first and only then build the corners. The offset is still scaled per component. For that I want the same absolute-scale rule that ApplyScaleOnPoints applies to each point, so the rule moves into a single-point helper that both paths use. A mirrored object then treats its round colliders just as it treats its polygon points, with no mirroring.

A worked case: a circle with radius 0.5 and offset (0.5, 0) on an object scaled (2, 1). Under the present lines the result is null. Under the new ones the centre is (1, 0) and the radius is 0.5 times 2, so 1. The first corner is (2, 0), the second is about (1.924, 0.383), and the shape spans x from 0 to 2 and y from -1 to 1. Center is set to the scaled centre, so it agrees with the corners.

A capsule is two half circles pushed apart along its long axis. For a vertical one the radius is half the scaled width, and each cap centre lies half the scaled height minus the radius away from the middle; a horizontal one swaps the two. Each half circle contributes nine corners, which gives eighteen, and the straight sides appear by themselves where one cap ends and the other starts. With size (1, 2) and no scaling, the radius is 0.5, the cap centres are at y = 0.5 and y = -0.5, and the shape reaches from -1 to 1 vertically.

The awkward capsule is one that is no longer than it is wide, either by its own size or after scaling. The same size (1, 2) on an object scaled (1, 0.5) is one by one, so its straight side has no length. Two corners would coincide, and the side between them would have no usable perpendicular, which could spoil the push-out by offering a meaningless direction. Below a small half length of 0.001 I therefore build the plain circle. That also covers a negative straight part, where the caps would otherwise cross over. Testing for exactly zero would let through sides that are merely tiny and just as useless.

Adding two more types raises the question of the cache. The box and polygon overloads of GetDataFromCache repeat the same lookup, calculation and store, and copying that twice more would be poor housekeeping. I would rather have one lookup that accepts any Collider2D, with the choice by type moved into the calculation step. GetHashKey collapses the same way, since it only ever asks for the instance id, and that is available on the base type.

Merging the lookup brings one trap. Today a null collider fails both type tests and yields null, whereas asking a null reference for its instance id would throw. The merged lookup therefore checks for a null reference first. It uses a reference comparison and not Unity's own equality, because that equality also treats a destroyed object as null, and a destroyed box whose data is already stored is still served today. Unsupported types miss the dictionary, come back empty from the calculation and return null before anything is stored.

The cache keeps its existing limitation: entries are never refreshed. The comment there lists size, offset and scale as changes that go unseen, and for the new shapes the same holds for radius and direction, so the comment has to say so. A game that grows a circle at runtime will keep the data from its first request. Changing that policy would affect boxes and polygons too and is a separate question. Rotation is likewise not taken into account for the new shapes, since only the local scale is read from the transform.

The effect callers may notice is that a null they used to get for circles and capsules becomes real data. Code that takes null to mean that an object does not collide will start to see it collide, which is the point of the work. Whether some caller depends on circles being ignored still has to be checked. The public method keeps its signature and its nullable result, so existing call sites should compile unchanged.

Tests should pin the scaled circle above, including the radius taken from the larger component and a negative scale giving the same extents as its positive counterpart. For capsules they should cover both directions, the eighteen corners of the ordinary case and the fall back to sixteen when the scaled shape is as wide as it is long. An overlap check of a circle above a flat box is worth having, with the expected push straight up by the full overlap within a small tolerance. Finally, null and an EdgeCollider2D should still return nothing, and asking twice for the same box should give the same data.

@@ -11,16 +11,28 @@
 	{
 		/// <summary>
 		/// Keyed by instance id and never refreshed or cleared, so later changes to a collider's
-		/// size, offset or scale are not seen.
+		/// size, radius, direction, offset or scale are not seen.
 		/// </summary>
 		private static Dictionary<int, ColliderData> cachedCollidersData = new Dictionary<int, ColliderData>();
+
+		/// <summary>
+		/// Number of corners of the polygon that stands for a circle. Must be a multiple of four, so
+		/// that corners fall on the horizontal and vertical extremes of the circle.
+		/// </summary>
+		private const int CircleSegments = 16;
+
+		/// <summary>
+		/// Half length of a capsule's straight side below which the capsule is treated as a circle.
+		/// </summary>
+		private const float MinCapsuleHalfSide = 0.001f;
 
 		/// <summary>
 		/// Get <see cref="ColliderData"/> from a 2D collider. 
 		/// </summary>
 		/// <remarks> ColliderData caches all the necessary computed data for collision checks, so that we don't compute it on every frame
 		/// Usually we want to get this info at the beginning or once every some frames.</remarks>
-		/// <param name="collider">The 2D collider we want collider data of.</param>
+		/// <param name="collider">The 2D collider we want collider data of. Box, polygon, circle and capsule
+		/// colliders are supported.</param>
 		/// <returns>(optional) <see cref="ColliderData"/> if the collider is supported. Nothing is returned is the 2D collider is unsupported.</returns>
 		public static ColliderData? GetColliderDataFromCollider2D(Collider2D collider)
 		{
@@ -36,6 +48,8 @@
 		/// <param name="colliderDataB">2D collider data of collider B.</param>
 		/// <param name="colliderBPos">Collider B position.</param>
 		/// <param name="velocityA">Velocity of collider A.</param>
+		/// <remarks> Circles and capsules are tested as polygons with their corners on the true outline, so
+		/// their curved parts may fall short by up to 2% of the radius.</remarks>
 		/// <returns>Collision results.</returns>
         public static CollisionResult CheckCollision(ColliderData colliderDataA, Vector2 colliderAPos, ColliderData colliderDataB, Vector2 colliderBPos, Vector2 velocityA)
 		{
@@ -177,40 +191,58 @@
 		}
 
 		/// <summary>
+		/// Calculate data from some collider, without looking into the cache.
+		/// </summary>
+		/// <returns>If the collider is supported data is returned, else returns nothing.</returns>
+		private static ColliderData? CalculateColliderData(Collider2D collider)
+		{
+			if (collider is BoxCollider2D)
+			{
+				return CalculateBoxColliderData(collider as BoxCollider2D);
+			}
+			if (collider is PolygonCollider2D)
+			{
+				return CalculatePolygonColliderData(collider as PolygonCollider2D);
+			}
+			if (collider is CircleCollider2D)
+			{
+				return CalculateCircleColliderData(collider as CircleCollider2D);
+			}
+			if (collider is CapsuleCollider2D)
+			{
+				return CalculateCapsuleColliderData(collider as CapsuleCollider2D);
+			}
+
+			// Other collider types return null, so callers must handle a missing result.
+			return null;
+		}
+
+		/// <summary>
 		/// Get data from some collider.
 		/// </summary>
 		/// <remarks> Cache them for a faster computation.</remarks>
 		/// <returns>If the collider is supported data is returned, else returns nothing.</returns>
 		private static ColliderData? GetDataFromCache(Collider2D collider)
 		{
-			if (collider is BoxCollider2D)
-			{
-				return GetDataFromCache(collider as BoxCollider2D);
-			}
-			if (collider is PolygonCollider2D)
-			{
-				return GetDataFromCache(collider as PolygonCollider2D);
-			}
-
-			// Other collider types return null, so callers must handle a missing result.
-			return null;
-		}
-
-		/// <summary>
-		/// Get data from a polygon collider.
-		/// </summary>
-		private static ColliderData? GetDataFromCache(PolygonCollider2D poly)
-		{
+			// Compares the reference only: Unity's own equality also treats destroyed colliders as
+			// null, and those may still have cached data.
+			if (object.ReferenceEquals(collider, null))
+				return null;
+
 			ColliderData data;
 
 			// Check cache for a data
-			var hash = GetHashKey(poly);
+			var hash = GetHashKey(collider);
 			bool found = cachedCollidersData.TryGetValue(hash, out data);
 			if (found)
 				return data;
 
 			// Calculate data
-			data = CalculatePolygonColliderData(poly);
+			ColliderData? calculated = CalculateColliderData(collider);
+			if (!calculated.HasValue)
+				return null;
+
+			data = calculated.Value;
 
 			// Store the data into the cache
 			cachedCollidersData[hash] = data;
@@ -219,25 +251,49 @@
 		}
 
 		/// <summary>
-		/// Get data from a box collider.
-		/// </summary>
-		private static ColliderData? GetDataFromCache(BoxCollider2D box)
-		{
-			ColliderData data;
-
-			// Check cache for a data
-			var hash = GetHashKey(box);
-			bool found = cachedCollidersData.TryGetValue(hash, out data);
-			if (found)
-				return data;
-
-			// Calculate data
-			data = CalculateBoxColliderData(box);
-
-			// Store the data into the cache
-			cachedCollidersData[hash] = data;
-
-			return data;
+		/// Calculated necessary data for circle collider.
+		/// </summary>
+		private static ColliderData CalculateCircleColliderData(CircleCollider2D circle)
+		{
+			Vector3 scale = circle.transform.localScale;
+			Vector2 center = ApplyScaleOnPoint(circle.offset, scale);
+			// A circle stays round under uneven scale; its radius follows the larger component.
+			float radius = circle.radius * Math.Max(Math.Abs(scale.x), Math.Abs(scale.y));
+			var points = CalculateCirclePoints(center, radius);
+
+			return new ColliderData()
+			{
+				Center = center,
+				Points = points,
+				Edges = CalculateEdges(points)
+			};
+		}
+
+		/// <summary>
+		/// Calculated necessary data for capsule collider.
+		/// </summary>
+		private static ColliderData CalculateCapsuleColliderData(CapsuleCollider2D capsule)
+		{
+			Vector3 scale = capsule.transform.localScale;
+			Vector2 center = ApplyScaleOnPoint(capsule.offset, scale);
+			Vector2 halfSize = ApplyScaleOnPoint(capsule.size, scale) * 0.5f;
+
+			bool vertical = capsule.direction == CapsuleDirection2D.Vertical;
+			float radius = vertical ? halfSize.x : halfSize.y;
+			float halfSide = (vertical ? halfSize.y : halfSize.x) - radius;
+
+			// A capsule that is not longer than wide has no straight side. Keeping a side of no
+			// length would give an edge without a usable perpendicular axis.
+			var points = halfSide < MinCapsuleHalfSide
+				? CalculateCirclePoints(center, radius)
+				: CalculateCapsulePoints(center, radius, halfSide, vertical);
+
+			return new ColliderData()
+			{
+				Center = center,
+				Points = points,
+				Edges = CalculateEdges(points)
+			};
 		}
 		
 		/// <summary>
@@ -280,24 +336,76 @@
 			Vector2[] points = new Vector2[originalPoints.Length];
 			for (int i = 0; i < originalPoints.Length; i++)
 			{
-				Vector2 point = originalPoints[i];
-				// Uses absolute scale, so a mirrored object keeps its corner order and edge
-				// normals, but also does not mirror the shape.
-				point.x *= Math.Abs(scale.x);
-				point.y *= Math.Abs(scale.y);
-				points[i] = point;
+				points[i] = ApplyScaleOnPoint(originalPoints[i], scale);
 			}
 			return points;
 		}
 
-		private static int GetHashKey(PolygonCollider2D poly)
-		{
-			return poly.GetInstanceID();
-		}
-
-		private static int GetHashKey(BoxCollider2D box)
-		{
-			return box.GetInstanceID();
+		private static Vector2 ApplyScaleOnPoint(Vector2 point, Vector3 scale)
+		{
+			// Uses absolute scale, so a mirrored object keeps its corner order and edge
+			// normals, but also does not mirror the shape.
+			point.x *= Math.Abs(scale.x);
+			point.y *= Math.Abs(scale.y);
+			return point;
+		}
+
+		/// <summary>
+		/// Corners of the polygon that stands for a circle, counterclockwise from the rightmost one.
+		/// </summary>
+		private static Vector2[] CalculateCirclePoints(Vector2 center, float radius)
+		{
+			Vector2[] points = new Vector2[CircleSegments];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = PointOnCircle(center, radius, i);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Corners of the polygon that stands for a capsule, counterclockwise.
+		/// </summary>
+		private static Vector2[] CalculateCapsulePoints(Vector2 center, float radius, float halfSide, bool vertical)
+		{
+			int halfSegments = CircleSegments / 2;
+			Vector2 capOffset = vertical ? new Vector2(0f, halfSide) : new Vector2(halfSide, 0f);
+			// The first cap is the top one, starting at its right end, or the right one, starting
+			// at its lower end.
+			int firstStep = vertical ? 0 : -CircleSegments / 4;
+
+			// Both caps include their two end corners; the straight sides run between the caps.
+			Vector2[] points = new Vector2[CircleSegments + 2];
+			for (int i = 0; i <= halfSegments; i++)
+			{
+				points[i] = PointOnCircle(center + capOffset, radius, firstStep + i);
+				points[halfSegments + 1 + i] = PointOnCircle(center - capOffset, radius, firstStep + halfSegments + i);
+			}
+			return points;
+		}
+
+		private static Vector2 PointOnCircle(Vector2 center, float radius, int step)
+		{
+			float angle = 2f * Mathf.PI * step / CircleSegments;
+			return center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+		}
+
+		/// <summary>
+		/// Edges between neighbouring points, the last one leading back to the first point.
+		/// </summary>
+		private static Vector2[] CalculateEdges(Vector2[] points)
+		{
+			Vector2[] edges = new Vector2[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				edges[i] = points[(i + 1) % points.Length] - points[i];
+			}
+			return edges;
+		}
+
+		private static int GetHashKey(Collider2D collider)
+		{
+			return collider.GetInstanceID();
 		}
 
 	}
